Every brush in the depository is stored with a caller-given type, but that type is write-only. Once a brush is added, there is no way to ask which type a handle was stored with, how many brushes share a type, or to drop all brushes of one type. A caller that groups brushes by kind has to keep its own parallel bookkeeping, and it has to delete the brushes one by one. The registry should answer these questions itself and remove a whole type in one call, with the same optional disposal that single deletes offer.

The registry keeps three fields per entry: handle, brush and type. `addBrush` copies the type into every rebuilt array and `deleteBrush` carries it across when it compacts. The field exists and is maintained, but no method ever reads it. Lookups go by handle, by brush reference or by list position, and each of them returns either a handle, a position or a brush. The type a caller passed in is lost to that caller from then on.

That makes the type parameter pointless as things stand. The obvious uses for it are reading back what kind a handle is, counting how many brushes of a kind are registered, and clearing out one kind. The last one matters most, for example when a set of brushes that belong to one feature must be released together. Today a caller would have to remember handles and types itself, call `deleteBrush` for each handle and decide about disposal each time.

I want three small additions that rest only on the existing array and the existing methods: a type lookup by handle, a count by type and a bulk delete by type. The registry never interprets the type, so none of these give it meaning. They only hand back or filter on what the caller stored.

For the lookup, the file's convention is to signal failure with false or -1. A type is an arbitrary caller int, though, and -1 could be a legitimate type, so returning the type directly would be ambiguous. I return a Boolean and pass the type out through an `out int` parameter. On failure the parameter is set to 0, which matches the default `PD_BrushEntry` constructor.

The lookup reuses `getBrushListIndex` to find the position, but that method has a trap. For a negative handle, or for a null `m_brushSet`, it returns 0 rather than -1. Only an unmatched handle gives -1. Relying on it blindly would make a lookup of handle -3 read entry 0's type whenever the set is non-empty. So the new lookup rejects negative handles and a null set itself before it asks for the index, and it treats only a negative index as "not found". I leave `getBrushListIndex` alone, because changing its odd return value is a separate matter and callers may depend on it.

The count is a plain pass over `m_num` entries. It returns 0 when the set is null, because a missing set holds no brushes of any type.

For the bulk delete I weighed two approaches. One is a single-pass rebuild like the one `deleteBrush` already does: allocate `m_num - removed` slots and copy the survivors. The other is to walk the set and call the existing `deleteBrush(handle, dispose)` for each match. The rebuild is linear, but it would duplicate the whole copy-and-dispose block a third time. Delegating costs one array rebuild per removed brush, but it keeps one place that decides how an entry is removed and disposed, and it keeps `m_num` and the array length in step through the method that already guarantees that. Registries here are small and are searched linearly everywhere anyway, so I choose delegation.

Delegating means the loop must survive the array shrinking under it. Walking from index `m_num - 1` down to 0 handles that. When entry i is deleted, the entries before it keep their positions, and the entries after it shift left but have already been visited. The loop reads `m_brushSet[i]` afresh on each step, so it always sees the current array. It counts only deletes that report success and returns that count. It returns -1 only when `m_brushSet` is null, which follows the file's pattern of -1 for a failed int-returning call.

Take a set with handles [0, 1, 2] and types [1, 2, 1]. Today nothing can tell a caller that handle 2 has type 1. With the new lines, the type lookup on handle 2 returns true and yields 1, the count for type 1 gives 2, and a lookup on handle 7 or -3 returns false with 0. The bulk delete of type 1 without dispose works from the back. At i = 2 it removes handle 2, leaving [0, 1]. At i = 1 the type is 2, so the entry stays. At i = 0 it removes handle 0, leaving [1]. It returns 2, and `m_num` ends at 1. The brush objects stay alive because dispose was false, as with `deleteAllBrushes(false)`. With dispose true, each removed brush is disposed by `deleteBrush`. If one brush object was registered under two handles of the same type, it gets disposed twice. That mirrors what `deleteAllBrushes(true)` already does, and disposing an already-disposed brush is harmless.

Nothing existing changes behaviour. The additions are new public methods, and `getNewHandle`, the add and delete methods and the constructor are untouched, so the module code that creates the manager and asks for new handles keeps working as before. The header comment currently implies the type is just stored, and the `type` field has no summary at all. I update the header to say it can be read back, counted and used for bulk removal, and I give the field a summary saying any int is allowed, including negative values.

A test should pin down several things. The lookup must return false for a negative handle on a non-empty set, not entry 0's type. Type -1 must round-trip through add and lookup. The count must be correct after mixed adds and deletes. The bulk delete must remove non-adjacent matches while keeping the survivors in insertion order, as shown by `getBrushHandleFromListIndex`. It must return 0 and leave the set unchanged when no entry has the type, and it must dispose removed brushes only when asked.

@@ -3,8 +3,9 @@
  * type, in an array that is rebuilt to exactly m_num entries on every change. Adding takes either
  * a handle from the caller or the lowest one not in use. Lookups go by handle, by brush reference
  * or by list position, which follows insertion order. Deleting copies every other entry into a
- * shorter array and can dispose the removed brush. Failures return false or -1 instead of
- * throwing.
+ * shorter array and can dispose the removed brush. The type is never interpreted here; it can be
+ * read back by handle, counted, and used to remove every brush of one type at once. Failures
+ * return false or -1 instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 	/// </summary>
 	public int handle;
 	public Brush brush;
+	/// <summary>
+	/// Caller-given kind of the brush; any int is allowed, including negative values.
+	/// </summary>
 	public int type;
 
 	public PD_BrushEntry()
@@ -101,6 +105,28 @@
 		return m_num;
 	}//---------------------------
 
+	public int
+	getNumBrushesOfType(int type)
+	{
+		if (m_brushSet == null)
+		{
+			return 0;
+		}
+
+		int i;
+		int count = 0;
+
+		for (i = 0; i < m_num; i++)
+		{
+			if (m_brushSet[i].type == type)
+			{
+				count++;
+			}
+		}//i-------------
+
+		return count;
+	}//---------------------------
+
 	public Boolean
 	addBrush(Brush brush, int type, int brushHandle)
 	{
@@ -230,6 +256,35 @@
 		}//i-------------
 
 		return (null);
+	}//---------------------------
+
+	public Boolean
+	getBrushType(int brushHandle, out int type)
+	{
+		// Any int may be a type, so success is reported separately; type is 0 on failure.
+		type = 0;
+
+		// Checked here because getBrushListIndex gives 0, not -1, for these cases.
+		if (brushHandle < 0)
+		{
+			return false;
+		}
+
+		if (m_brushSet == null)
+		{
+			return false;
+		}
+
+		int index = getBrushListIndex(brushHandle);
+
+		if (index < 0)
+		{
+			return false;
+		}
+
+		type = m_brushSet[index].type;
+
+		return true;
 	}//---------------------------
 
 	public int
@@ -410,6 +465,33 @@
 
 	}//-------------------------
 
+	public int
+	deleteBrushesOfType(int type, Boolean dispose)
+	{
+		if (m_brushSet == null)
+		{
+			return -1;
+		}
+
+		int i;
+		int numRemoved = 0;
+
+		// Walking from the back keeps the positions still to be visited valid while each
+		// delete shortens the array; the survivors keep their insertion order.
+		for (i = m_num - 1; i >= 0; i--)
+		{
+			if (m_brushSet[i].type == type)
+			{
+				if (deleteBrush(m_brushSet[i].handle, dispose))
+				{
+					numRemoved++;
+				}
+			}
+		}//i-------------
+
+		return numRemoved;
+	}//---------------------------
+
 	public Boolean
 	deleteAllBrushes(Boolean dispose)
 	{
